The instance collection treats its own positions as positions in the Instances array. That only holds when every array element is a dictionary. With a null or other stray element in the array, replacing, removing or appending an instance touches the wrong element, so the saved document no longer matches the collection.

Each change should land on the element belonging to the instance concerned, leaving stray elements in place. If the Instances entry is missing while the collection still holds instances, any insert, replacement or removal should bring back the whole list, not just the touched instance, and removal should not fail.

The constructor skips array elements that are not dictionaries, and its comment says so outright: an array of dictionary, null, dictionary gives list positions 0 and 1. From that moment list positions and array positions are two different numberings. The hooks ignore this. InsertItem, SetItem and RemoveItem all take the list index and use it directly on the array, which is right only as long as nothing was skipped.

Take an array holding A, null, B, so the list holds instances a and b. Assigning c at list position 1 turns the list into a, c. The present line writes to array element 1, which is the null, so the array becomes A, C, B. The replaced B survives, and anything that reads that array again finds three instances. With the index translated first, list position 1 maps to array position 2 and the array becomes A, null, C, which reads back as a, c.

Removal goes wrong in the same way and is arguably worse. Removing list position 1 from that starting point leaves a in the list, but RemoveAt(1) takes the null out and the array is A, B. The caller has deleted an instance and it is still in the dictionary. After translation RemoveAt(2) runs and the array is A, null. Appending c is a subtler case: the list index is 2, Insert(2) puts C before B, and the order on re-reading is a, c, b instead of a, b, c.

The repair I want is a small translation step: walk the array, count dictionary elements, and return the position of the one whose count equals the list index. This is the same rule the constructor uses when it builds the list, so the two numberings agree by construction. If the index equals the number of dictionaries, the walk falls off the end and returns the array length, which is exactly what an append needs. For an array of dictionaries only, the result equals the index, so ordinary documents behave as they do now.

One alternative is to strip stray elements in the constructor so that the numberings coincide. I don't like it, because merely opening a configuration would then alter its dictionary, and the elements may mean something to whoever wrote the file. Another is to remember the array position of each instance in a parallel list. The hooks fetch the array afresh each time, though, and a remembered table would go stale as soon as the array was replaced or changed elsewhere. Counting on each change costs a linear walk, but instance lists are probably very short.

Matching by dictionary identity, searching the array for the OrderMenuItem of the old instance, would also work for SetItem and RemoveItem. It does not answer where an insertion goes, and it is ambiguous if the same dictionary appears twice in the array, since each appearance gets its own wrapper in the constructor. Counting handles both without a special case.

The second weakness sits in the handling of a missing entry. InsertItem and SetItem create an empty array when the entry is absent, and their comments give ClearItems as the reason. After ClearItems the list is empty too, so an empty array is right there. If the entry is absent while the list still has members, say because other code has changed the dictionary, an empty array is wrong: appending c to a, b would call Insert(2) on an array of length 0. RemoveItem doesn't check at all and would throw a NullReferenceException after the list has already changed.

This belongs to the same job, because translation by counting can only work if the array contains the list's dictionaries. So the fetch becomes one shared step that returns the existing array or builds one from the current list members and stores it. In the constructor and after ClearItems the list has no members, so the result is the same empty array as today. Three copies of the fetch-or-create block collapse into one, and RemoveItem gains the handling it lacks.

The order of operations matters once the array can be rebuilt from the list. If SetItem or RemoveItem fetched after the base call, as they do now, a rebuilt array would already reflect the change, and applying it again would remove a second element. The fetch therefore has to come before the base call in every hook, as InsertItem already does. The translation itself only looks at the array, so it can safely run after the list has changed and before the array does.

That ordering has one small consequence. The comment in RemoveItem promises that an out-of-range index throws before the array is touched. Collection<T> checks the index in its public members before it calls the hooks, so ordinary callers see no difference. Even for a direct call from a derived class, the base call still throws before any element is removed; at most a missing entry has been rebuilt to match the list. The comment needs to say that instead, and the remarks on ClearItems need to stop naming only InsertItem and SetItem as the places that create the array.

For callers nothing changes in shape. PdfRichMediaConfiguration creates the collection with itself and an asset collection and exposes it as Instances, and both the constructor signature and the public surface stay as they are. One case I leave alone is an array swapped for one with fewer dictionaries than the list has members; no position is correct there, and guessing would hide the inconsistency.

Tests should start from A, null, B and check the array after replacing position 1, removing position 1 and appending, expecting A, null, C, then A, null, then A, null, B, C. Inserting at position 1 should give A, null, C, B. A dictionary-only array should go through the same operations with index and position equal. Finally, with the entry set to null behind a two-member list, removing position 0 should leave an array with only the second dictionary, and clearing followed by an insertion should leave an array of one.

@@ -3,7 +3,8 @@
  * dictionary. The constructor makes sure the array exists, then wraps each dictionary element as
  * an instance that also receives the shared asset collection. Each Collection<T> hook override
  * runs the base change first and then the matching array change. The array is read afresh through
- * the configuration's NavigateMenuItem every time.
+ * the configuration's NavigateMenuItem every time. Array elements that are not dictionaries have
+ * no place in the list, so list positions are translated before they are used on the array.
  */
 using System.Collections.ObjectModel;
 using MivaFen.Core;
@@ -21,14 +22,7 @@
             this.versionCache = versionCache;
 
             // enumerate instance dictionaries and create objects
-            PdfCosArray instancesBlankPageTable = versionCache.NavigateMenuItem[PdfNames.Instances] as PdfCosArray;
-            // A missing or non-array entry is replaced by a new empty array, which is stored in
-            // the configuration's dictionary.
-            if (instancesBlankPageTable == null)
-            {
-                instancesBlankPageTable = new PdfCosArray();
-                versionCache.NavigateMenuItem[PdfNames.Instances] = instancesBlankPageTable;
-            }
+            PdfCosArray instancesBlankPageTable = GetInstancesArray();
 
             // index advances only for dictionary elements, so an array of [dictionary, null,
             // dictionary] gives list positions 0 and 1.
@@ -47,25 +41,61 @@
             }
         }
 
+        // Returns the Instances array of the configuration's dictionary. A missing or non-array
+        // entry is replaced by a new array holding the dictionaries of the current list members,
+        // which is an empty array in the constructor and after ClearItems.
+        private PdfCosArray GetInstancesArray()
+        {
+            PdfCosArray instancesArray = versionCache.NavigateMenuItem[PdfNames.Instances] as PdfCosArray;
+            if (instancesArray == null)
+            {
+                instancesArray = new PdfCosArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    instancesArray.Insert(i, this[i].OrderMenuItem);
+                }
+
+                versionCache.NavigateMenuItem[PdfNames.Instances] = instancesArray;
+            }
+
+            return instancesArray;
+        }
+
+        // Translates a list position into an array position by counting dictionary elements, as the
+        // constructor does. The position after the last dictionary is the end of the array.
+        private static int FindArrayPosition(PdfCosArray instancesArray, int index)
+        {
+            int dictionaryCount = 0;
+            for (int i = 0; i < instancesArray.Length; i++)
+            {
+                if (instancesArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                    {
+                        return i;
+                    }
+
+                    dictionaryCount++;
+                }
+            }
+
+            return instancesArray.Length;
+        }
+
         protected override void InsertItem(int index, PdfRichMediaInstance newItem)
         {
             // An instance already in the list is ignored, leaving both the list and the array
             // unchanged.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray instancesArray = versionCache.NavigateMenuItem[PdfNames.Instances] as PdfCosArray;
-                // ClearItems sets the entry to null, so the array is created again here.
-                if (instancesArray == null)
-                {
-                    instancesArray = new PdfCosArray();
-                    versionCache.NavigateMenuItem[PdfNames.Instances] = instancesArray;
-                }
+                // Fetched before the list changes, so a rebuilt array lacks the new element.
+                PdfCosArray instancesArray = GetInstancesArray();
 
                 // sync collection
                 base.InsertItem(index, newItem);
 
                 // sync version cache
-                instancesArray.Insert(index, newItem.OrderMenuItem);
+                instancesArray.Insert(FindArrayPosition(instancesArray, index), newItem.OrderMenuItem);
             }
 
             return;
@@ -73,37 +103,33 @@
 
         protected override void SetItem(int index, PdfRichMediaInstance newItem)
         {
+            PdfCosArray instancesArray = GetInstancesArray();
+
             // sync collection
             base.SetItem(index, newItem);
 
             // sync version cache
-            PdfCosArray instancesArray = versionCache.NavigateMenuItem[PdfNames.Instances] as PdfCosArray;
-            // The array is recreated here too, because ClearItems leaves the entry null.
-            if (instancesArray == null)
-            {
-                instancesArray = new PdfCosArray();
-                versionCache.NavigateMenuItem[PdfNames.Instances] = instancesArray;
-            }
-
-            // Writes the instance's dictionary at the same position the list just changed.
-            instancesArray[index] = newItem.OrderMenuItem;
+            // Overwrites the dictionary of the instance that was just replaced in the list.
+            instancesArray[FindArrayPosition(instancesArray, index)] = newItem.OrderMenuItem;
         }
 
         protected override void RemoveItem(int index)
         {
+            // Fetched before the list changes, so a rebuilt array still has the element to remove.
+            PdfCosArray instancesArray = GetInstancesArray();
+
             // sync collection
             base.RemoveItem(index);
 
             // sync version cache
-            PdfCosArray instancesArray = versionCache.NavigateMenuItem[PdfNames.Instances] as PdfCosArray;
-            // base.RemoveItem runs first, so an out-of-range index throws before the array is
-            // touched.
-            instancesArray.RemoveAt(index);
+            // base.RemoveItem runs first, so an out-of-range index throws before any element is
+            // removed from the array.
+            instancesArray.RemoveAt(FindArrayPosition(instancesArray, index));
         }
 
         /// <summary>
-        /// The Instances entry is set to null rather than emptied. InsertItem and SetItem create a
-        /// new array when they find it missing.
+        /// The Instances entry is set to null rather than emptied. The next change to the list
+        /// creates a new array when it finds the entry missing.
         /// </summary>
         protected override void ClearItems()
         {
